The Hunting minimap tracks mark single animals, nearest first, and the number of pins is small: one at rank zero and never more than three. When prey stands in a herd, every pin lands on the same few square metres, so even a full-rank hunter can learn about one group and nothing else in reach. Prey of one kind standing together should share a single pin that says how many there are and how far the nearest is, leaving the other pins for prey elsewhere. A lone animal should be marked exactly as it is today, and the number of pins per rank should not change.

The tracking pass works out how many pins the rank earns and then walks the found animals from the start, putting one pin on each until the allowance runs out. The allowance is one pin at level 0, two from level 0.5 and three at level 1, with MostPins as the ceiling. Nothing in that loop asks whether the animal it is about to mark is standing next to the one it has just marked.

That is the whole cause. Prey that gathers in groups is close together by nature, so the nearest animal's companions are usually the second and third nearest as well. The allowance is the scarce thing the rank buys, and the present loop spends it on three nearly overlapping labels. A hunter who reaches full rank gets more pins but, around a herd, hardly more knowledge.

A concrete case at level 1, where the reach is 150 m and three pins are allowed: three deer at 20, 24 and 28 m, bunched together, and a boar at 60 m. Under the present loop the pins go to the three deer and the boar is never shown. Under the new one the first pin stands on the deer at 20 m with " x3" after the name, the second goes to the boar at 60 m, and the third stays free because there is nothing else to mark.

I could simply allow more pins, but that adds clutter without fixing the choice: a herd of six would swallow six pins. I could also skip any animal too close to one already marked, which frees the pins but throws away something the hunter would like to know, namely that there are several. Grouping with a count solves both, and the count costs nothing extra since every animal has to be compared with the marked ones anyway.

For the grouping I want a rule that is easy to predict. The nearest animal opens a herd and leads it; a later animal joins if it has the same m_name and stands within a fixed distance of that leader. Measuring from the leader rather than from any member stops a loose string of animals from chaining into one herd that covers half the map. I settle on 15 m, which is well under the 40 m reach at rank zero, so two separate groups inside even the smallest reach can still be told apart.

The pin stays on the leader rather than on the middle of the herd. The label gives a distance, and a pin at an average position would disagree with the distance to the nearest animal; it could even land somewhere no animal stands. With the leader, position and number describe the same creature, and for a herd of one they are exactly what the loop uses now.

The order of Found matters to this. The leader is only the nearest member if the list comes in nearest first, and the current loop relies on the same order when it takes the first few entries. The grouping must therefore run after the sort, at the point where the pins are placed today; that the sort precedes it is something to check once more when placing the call.

The cap needs care. It is tempting to stop as soon as enough herds are open, but an animal further down the list may still belong to one of them, and stopping would undercount it. So the walk continues to the end, and only the opening of new herds is limited. Because an animal joins the first herd that fits, and earlier herds come first, leaving out the surplus herds does not alter the counts of the ones that are kept.

The edge of the reach is the other subtle spot. At level 0.5 the reach is 95 m. Take three boars close together at 90, 98 and 101 m. The present filter lets in only the first, and if the grouping used that same filter the pin would claim a lone boar where three are standing. So I let the search look one herd spread further, to 110 m here, and the pin reads " x3" at 90 m. An animal within 15 m of a leader inside the reach can never be further out than that, so the wider search misses no member.

That wider search must not lengthen the reach itself. A single boar at 100 m in the same situation is left out by the present filter, and it must stay unmarked. It now enters Found, but opening a herd still requires the animal's own distance to be no more than the reach, so it gets no pin. The early return on an empty Found may be passed slightly more often as a result, and then the grouping just yields no herds and no pins are placed.

The text needs no new translation. The label still goes through Loc.T with pack_hunting_track and the same two arguments, a name and a rounded distance. The count rides along in the name argument as " x3", which reads the same in any language, and it is added only when there are two or more. A lone animal therefore gets the very same string as before. Probably every translation places the name where a short suffix looks natural, but that is worth a glance.

Cost is not a concern. Each found animal is compared with at most three leaders, and a pass happens only every 3 seconds. The switch for the tracks is off by default and its setting is untouched, so players who have not turned it on notice nothing. What those who have will notice is fewer overlapping pins, the count after the name, and pins on prey that used to be crowded out. The comments on the class and on the reach should say this too, since they currently speak of one animal per pin.

A test should pin down the deer and boar case, the herd straddling the edge of the reach, and the lone animal just past it. It should also cover two kinds standing side by side, which must stay two herds, and two groups of one kind more than 15 m apart, which must do the same. Finally, with one pin allowed, a herd member listed after some other animal should still be counted.

@@ -5,12 +5,13 @@
 namespace CysaRa.Content
 {
     // Two things the Hunting rank adds, each behind its own switch and both off the same level:
-    // nearby wild prey marked on the minimap, and more meat from starred prey.
+    // nearby wild prey marked on the minimap, one pin to a herd, and more meat from starred prey.
     [HarmonyPatch]
     internal static class HuntingTracks
     {
         // Within this far a wild animal can be marked on the minimap; the reach grows with the rank.
-        // Each pin names the animal and its distance.
+        // Each pin names the animal, how many of its kind stand together there when there is more
+        // than one, and the distance to the nearest of them.
         private const float ReachAt0 = 40f;
         private const float ReachAt100 = 150f;
         private const float Every = 3f;
@@ -19,6 +20,9 @@
         /// This caps the number of pins however high the rank rises.
         /// </summary>
         private const int MostPins = 3;
+        // Prey of one kind within this far of the nearest of them counts as the same herd and shares
+        // its pin. Well under the shortest reach, so separate groups can still be told apart.
+        private const float HerdSpread = 15f;
         private static float _next;
 
         // The tracks are followed from the local player's own Update, patched below.
@@ -29,6 +33,61 @@
         // leaving a pin per pass to stack up.
         private static readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
         private static readonly List<KeyValuePair<float, Character>> Found = new List<KeyValuePair<float, Character>>();
+        private static readonly List<Herd> Herds = new List<Herd>();
+
+        // Prey of one kind standing together, or a single animal on its own. The leader is the one
+        // nearest the player: the pin stands on it and gives its distance, and whether another
+        // animal belongs to the herd is measured from it.
+        private sealed class Herd
+        {
+            internal Character Leader;
+            internal float Distance;
+            internal int Count;
+        }
+
+        // Sorts the found prey into herds, nearest herd first and no more of them than asked for.
+        // Found has to be in order already, since the first animal of a herd becomes its leader.
+        private static void GatherHerds(float reach, int most)
+        {
+            Herds.Clear();
+            // The walk goes on to the end even when enough herds are open, because an animal
+            // further out may still belong to one of them and has to be counted.
+            foreach (KeyValuePair<float, Character> found in Found)
+            {
+                Herd herd = HerdOf(found.Value);
+                if (herd != null)
+                {
+                    herd.Count++;
+                    continue;
+                }
+                // An animal past the reach can add to a herd but never open one.
+                if (Herds.Count >= most || found.Key > reach) continue;
+                Herds.Add(new Herd { Leader = found.Value, Distance = found.Key, Count = 1 });
+            }
+        }
+
+        // The herd this animal belongs to, or null when it stands apart from all of them. Measured
+        // from the leader only, so a loose string of animals does not chain into one huge herd.
+        private static Herd HerdOf(Character creature)
+        {
+            Vector3 at = creature.transform.position;
+            foreach (Herd herd in Herds)
+            {
+                if (herd.Leader.m_name != creature.m_name) continue;
+                if (Vector3.Distance(herd.Leader.transform.position, at) <= HerdSpread) return herd;
+            }
+            return null;
+        }
+
+        // The count goes in with the name, so the translated text keeps its two values. A lone
+        // animal carries no count.
+        private static string Label(Herd herd)
+        {
+            string name = herd.Leader.m_name;
+            if (Localization.instance != null) name = Localization.instance.Localize(name);
+            if (herd.Count > 1) name += " x" + herd.Count;
+            return Loc.T("pack_hunting_track", name, Mathf.RoundToInt(herd.Distance));
+        }
 
         private static void Clear()
         {
@@ -65,7 +124,9 @@
             {
                 if (creature == null || creature.IsDead() || !HuntingSkill.IsPrey(creature)) continue;
                 float distance = Vector3.Distance(at, creature.transform.position);
-                if (distance <= reach) Found.Add(new KeyValuePair<float, Character>(distance, creature));
+                // One herd's width past the reach, so a herd standing across the edge is counted
+                // whole. Only an animal within the reach itself can earn a pin.
+                if (distance <= reach + HerdSpread) Found.Add(new KeyValuePair<float, Character>(distance, creature));
             }
             // The old pins are already gone, so nothing stays on the map when no prey is found.
             if (Found.Count == 0) return;
@@ -74,12 +135,10 @@
 
             // One pin at rank zero, two from half way, three at full rank.
             int wanted = Mathf.Clamp(1 + Mathf.FloorToInt(level * 2f + 0.001f), 1, MostPins);
-            for (int i = 0; i < Found.Count && i < wanted; i++)
-            {
-                Character creature = Found[i].Value;
-                string name = Localization.instance != null ? Localization.instance.Localize(creature.m_name) : creature.m_name;
-                Pins.Add(Minimap.instance.AddPin(creature.transform.position, Minimap.PinType.Icon3, Loc.T("pack_hunting_track", name, Mathf.RoundToInt(Found[i].Key)), false, false, 0L));
-            }
+            // Each pin goes to a herd rather than to an animal, so one herd cannot use them all up.
+            GatherHerds(reach, wanted);
+            foreach (Herd herd in Herds)
+                Pins.Add(Minimap.instance.AddPin(herd.Leader.transform.position, Minimap.PinType.Icon3, Label(herd), false, false, 0L));
         }
 
         [HarmonyPostfix]
